The confeti stroke can only be demonstrated at one pace, because its hold list is fixed. Let whoever creates the macro ask for a whole-number slower pace, so the gesture is easier to follow. Creating it without a choice must behave as today; factors below one are rejected.

LstHold returns one literal array of 32 entries, in which each frame index after 0 is followed by some -1 padding. The index 1 gets four -1 entries, the indices 2 to 9 get two each, and 10 gets one. The -1 entries probably tell the player to keep showing the previous frame, so this array alone sets the pace of the demonstration. The class has no constructor parameter or other setting that could alter it, so a slower showing would need a second hand-written table.

I add a whole-number slowdown, given at construction, and derive the longer list from the existing one. Each entry keeps its value and is followed by slowdown minus one extra -1 entries, so the longer pause after the press keeps its proportion to the other pauses. Adding more points to the stroke would also lengthen it, but that would change the gesture itself, and only its timing needs to vary. TouchMacroComp creates the macro with no arguments, so I keep a real parameterless constructor that passes 1, rather than relying on an optional parameter.

With new ConfetiMacro(), the remainder test is true at every position and the result is the same 32 values in the same order. With a slowdown of 2 the array has 64 entries: 0 stays at position 0, 1 moves from position 1 to 2, 2 moves from position 6 to 12, and 10 moves from position 30 to 60. Every new position not taken by a frame index holds -1. A factor of 0 would yield an empty list and a negative one would fail on the array size only when the getter is read, so the constructor throws ArgumentOutOfRangeException for anything below 1.

The comment at the top says the class has no behaviour, and the summary states a flat 32 entries; both need to allow for the option. A test should pin the default array exactly, check the length and index positions for 2, and confirm that 0 and -1 are rejected. It still has to be checked that the player takes its length from the array and does not assume 32.

@@ -1,5 +1,5 @@
 /*
- * Holds a fixed V-shaped one-finger stroke as data and has no behaviour. LstDemo gives eleven
+ * Holds a fixed V-shaped one-finger stroke as data, with an optional slowdown. LstDemo gives eleven
  * frames for touch id 0: an empty frame, a press at (80, 90), four moves down to (160, 200), four
  * moves back up to (240, 90), and a release there. LstHold lists frame indices 0 to 10 in order,
  * with -1 padding. Both getters allocate new arrays each time.
@@ -12,13 +12,31 @@
     // Confeti: throws confeti along a stroke.
     public class ConfetiMacro : IMacro
     {
+        private readonly int slowdown;
+
+        public ConfetiMacro() : this(1) { }
+
+        // slowdown: how many times longer the demo lasts, 1 being normal speed.
+        public ConfetiMacro(int slowdown)
+        {
+            if (slowdown < 1) throw new System.ArgumentOutOfRangeException("slowdown");
+            this.slowdown = slowdown;
+        }
+
         /// <summary>
-        /// The array has 32 entries: four -1 entries after 1, two after each index from 2 to 9, and
-        /// a single one after 10.
+        /// At normal speed the array has 32 entries: four -1 entries after 1, two after each index
+        /// from 2 to 9, and a single one after 10. A slowdown of n adds n - 1 more -1 after each entry.
         /// </summary>
         public int[] LstHold
         {
-            get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
+            get
+            {
+                int[] normal = new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 };
+                int[] hold = new int[normal.Length * slowdown];
+                for (int i = 0; i < hold.Length; i++)
+                    hold[i] = i % slowdown == 0 ? normal[i / slowdown] : -1;
+                return hold;
+            }
         }
 
         public TouchCollection[] LstDemo
